The hardware info record decodes the CPU id and the debug register, but the decoded parts only come out inside multi-line display strings. Code that wants to know the chip, its device id or silicon revision, or the CPU variant, part number or revision has to split that text or repeat the shifts and masks on the raw values. Make each of these readable directly as its own value, with the chip name as plain text. The existing display strings must stay exactly as they are, and instances without register data should give zero numbers and no chip name.

The constructor already does all the decoding that anyone would need. It takes the low 12 bits of the debug register as a device id, maps two known ids to a chip name, takes the top 16 bits as a revision, and cuts the CPU id into variant, part and revision. The trouble is where the results go. `devId` is a local, the chip name is appended straight onto `dbgMcuRegisterString`, and the rest is formatted into text on the spot. Nothing but the two raw `UInt32` values and the finished strings leaves the object.

For a caller this is awkward in both directions. The strings are joined with `Environment.NewLine`, and the CPU one carries the variant as a bare digit on its own line, so splitting them means counting lines and relying on wording meant for people. Going back to `CpuId` or `DbgMcuRegister` means writing the same shifts a second time elsewhere, and for the chip name repeating the id table too. A decision such as whether a unit has an early silicon revision should not depend on either.

I want the numbers to be computed properties over `CpuId` and `DbgMcuRegister`, not extra fields. They are pure functions of values the object already holds, so they cannot drift from them, and they need no assignment on any construction path. The chip name is different: it comes from the branch on the device id, so it gets one readonly field that the branches fill, and the display string then appends that. An enum of chips would be the other obvious route, but an unknown id would still need the number beside it, and the name is already a string here.

The constructor should use the new properties itself, so that each mask is written once and the text and the values agree by construction. The point to watch is the part number. The present text tests bits 8-15 against 0xC2 and prints bits 4-7 separately, while the useful value is the whole 12-bit field in bits 4-15. If the property returns all 12 bits, its upper eight are exactly the bits tested today and its low four are the digit printed today, so both uses can be taken from it without altering the output.

Take a CPU id of 0x411FC271. Today the variant line reads 1, the part line reads "Part 7" and the last line reads "Revision 1". With the change `CpuVariant` is 1, `CpuPartNumber` is 0xC27 and `CpuRevision` is 1; 0xC27 shifted right by four is 0xC2 and its low digit is 7, so the lines come out the same. The value in the existing comment, 0x12345678, gives variant 3, part number 0x567 and revision 8, and the part line stays "Unknown7" because 0x56 is not 0xC2.

For the debug register, 0x10030450 yields "DEV_ID: 0x450", the name from the first branch, and "REV_ID: 0x1003". Afterwards `McuDeviceId` is 0x450, `McuRevisionId` is 0x1003 and `McuName` is the same name by itself. A register of 0x10010415 matches neither branch, so the text says "Unknown" and `McuName` says so too, while the device id 0x415 is still available to whoever has to identify the part.

Some instances are built from a device type byte alone, when the connection code knows only the kind of device. There the registers are never read, so the numbers are zero and `McuName` stays null. Null is therefore distinct from "Unknown", which means a register was read but its id is not in the table, and the comment on the property should say so. The `Mcu` prefix also matters, because `DeviceType` sits right beside these members and is a different thing from the chip's device id.

A test should pin both display strings in full for a known and an unknown device id, then check all six values against the same records. It should also cover an instance made from a device type byte, expecting zeros and a null name. Existing callers use `McuId`, `McuIdString` and the constructors, none of which change shape. If anything serialises this class by its public properties, the additional members would appear there, which still has to be checked.

@@ -19,6 +19,7 @@
         private readonly String cpuIdString;
         private readonly UInt32 dbgMcuRegister;
         private readonly String dbgMcuRegisterString;
+        private readonly String mcuName;
         private readonly Byte deviceType;
 
         public Byte[] Message13 => this.message13;
@@ -34,6 +35,37 @@
         public UInt32 DbgMcuRegister => this.dbgMcuRegister;
 
         public String DbgMcuRegisterString => this.dbgMcuRegisterString;
+
+        /// <summary>
+        /// Bits 20-23 of the CPU id; zero when no CPU id was read.
+        /// </summary>
+        public UInt32 CpuVariant => (this.CpuId >> 20) & 0xF;
+
+        /// <summary>
+        /// Bits 4-15 of the CPU id; zero when no CPU id was read.
+        /// </summary>
+        public UInt32 CpuPartNumber => (this.CpuId >> 4) & 0xFFF;
+
+        /// <summary>
+        /// Bits 0-3 of the CPU id; zero when no CPU id was read.
+        /// </summary>
+        public UInt32 CpuRevision => this.CpuId & 0xF;
+
+        /// <summary>
+        /// The low 12 bits of the debug register; zero when no register was read.
+        /// </summary>
+        public UInt32 McuDeviceId => this.DbgMcuRegister & 0xFFF;
+
+        /// <summary>
+        /// The top 16 bits of the debug register; zero when no register was read.
+        /// </summary>
+        public UInt32 McuRevisionId => (this.DbgMcuRegister >> 16) & 0xFFFF;
+
+        /// <summary>
+        /// The chip name that belongs to the MCU device id, "Unknown" for an id that is not
+        /// listed, and null when no register was read.
+        /// </summary>
+        public String McuName => this.mcuName;
 
         public Byte DeviceType => this.deviceType;
 
@@ -65,33 +97,34 @@
             // 4-7 give 7 and bits 0-3 give revision 8.
             this.cpuIdString += ((Int32)((this.CpuId >> 24) & 0xFF) == 0x41 ? "Apollo" : "Unknown");
             this.cpuIdString += Environment.NewLine;
-            this.cpuIdString += ((this.CpuId >> 20) & 0xF).ToString();
+            this.cpuIdString += this.CpuVariant.ToString();
             this.cpuIdString += Environment.NewLine;
-            this.cpuIdString += ((Int32)((this.CpuId >> 8) & 0xFF) == 0xC2 ? "Part " : "Unknown");
-            this.cpuIdString += ((this.CpuId >> 4) & 0xF).ToString();
-            this.cpuIdString += Environment.NewLine + $"Revision {this.CpuId & 0xF}";
+            this.cpuIdString += ((this.CpuPartNumber >> 4) == 0xC2 ? "Part " : "Unknown");
+            this.cpuIdString += (this.CpuPartNumber & 0xF).ToString();
+            this.cpuIdString += Environment.NewLine + $"Revision {this.CpuRevision}";
 
             Array.Reverse(message13, 19, 4);
             this.dbgMcuRegister = BitConverter.ToUInt32(message13, 19);
 
             // The low 12 bits are the device id and the top 16 bits the revision; for 0x10030450
             // the text shows DEV_ID 0x450 and REV_ID 0x1003.
-            var devId = this.DbgMcuRegister & 0xFFF;
+            var devId = this.McuDeviceId;
             this.dbgMcuRegisterString = $"DEV_ID: 0x{devId:X3}";
             if (devId == 0x450)
             {
-                this.dbgMcuRegisterString = this.DbgMcuRegisterString + Environment.NewLine + "STM32H753VI";
+                this.mcuName = "STM32H753VI";
             }
             else if (devId == 0x483)
             {
-                this.dbgMcuRegisterString = this.DbgMcuRegisterString + Environment.NewLine + "STM32H750VB";
+                this.mcuName = "STM32H750VB";
             }
             else
             {
-                this.dbgMcuRegisterString = this.DbgMcuRegisterString + Environment.NewLine + "Unknown";
+                this.mcuName = "Unknown";
             }
 
-            this.dbgMcuRegisterString = this.DbgMcuRegisterString + Environment.NewLine + $"REV_ID: 0x{(this.DbgMcuRegister >> 16) & 0xFFFF:X4}";
+            this.dbgMcuRegisterString = this.DbgMcuRegisterString + Environment.NewLine + this.McuName;
+            this.dbgMcuRegisterString = this.DbgMcuRegisterString + Environment.NewLine + $"REV_ID: 0x{this.McuRevisionId:X4}";
 
             // The device type is the last byte of the 24-byte record.
             this.deviceType = message13[23];
